The start-up host puts the game's scripts on scene objects by class name and fills their fields by name, but only a missing GRoot is explained. If any other class is left out of the build, or a field no longer exists, the failure does not say which name was wrong. Launch should report every class its scene needs that the build lacks, one line each, and return null before making anything, as it does for GRoot today. Elsewhere, including the battle, arena and guild boss levels, the error should name the missing class or field. Complete builds must behave as now.

The host stands in for a scene file: it makes objects, adds the game's scripts by class name and writes their fields by name. All of that goes through strings the compiler cannot check, so a renamed field or a class left out of the build only shows when the line runs. What matters then is whether the failure says which string was wrong.

At present it says so for one class. Launch looks up GRoot, and when that is null it prints that GRoot is not in the build, points to src/LeftOut.props and returns null. Every other lookup uses the result directly. GameType is a bare Type.GetType with the assembly name appended, and that returns null for an unknown class. GetField likewise returns null for an unknown field.

Those nulls surface in two ways. Where a field is written, as with httpServerIP on GConfig, either null gives a NullReferenceException, which carries no name. Where a script is added, as with LogManager, a null type goes into AddComponent, and what comes of it depends on the engine side. In neither case does this code tell the reader which class it wanted.

The file already has the right idea in the GRoot message, so I extend that instead of inventing a second way of reporting. For the Launch scene the set of classes is fixed: GRoot, EventMsk, the five scripts that go on the root, and GConfig when a server is given. I can look for all of them before LevelBuilder is set and the level is loaded, which is the point where the GRoot check stands now.

Checking them together matters because a build that leaves out one class probably leaves out several. Stopping at the first would make someone rebuild once per name. The check therefore has to run through every group even after one has failed, so I combine the groups with the non-short-circuiting & operator. The one conditional part is GConfig, which is only asked for when server is not null, since without a server the class is never touched here.

Take a build without EnergyTick and GameDefines, started with no server. Under the present lines the GRoot check passes, the Launch level is loaded, the root object is created, LogManager and NotifyManager go on it, and then AddComponent receives null for EnergyTick. Under the new lines two messages are written to standard error, "EnergyTick is not in the build (see src/LeftOut.props)" and the same for GameDefines, and Launch returns null with nothing created. A build lacking only GRoot still prints exactly the line it prints today.

The five root scripts become one array that serves both the check and the loop that adds them. Keeping a separate list for the check would invite the two to drift apart the next time a script is added. The array holds the names in the order they are added now, and I want to keep that order because components on one object probably wake in it.

The battle levels should not be part of that early check. A build that leaves out SocialBossBattleCtrl can still run everything except the guild boss, and refusing to start it would take away something that works. For those levels the lookup itself has to fail clearly, at the moment the level is built.

So GameType becomes strict: it throws a TypeLoadException with the same "is not in the build" sentence when the class is absent. The lenient lookup moves to its own small function, which the early check uses. The calls that hand GameType's result to AddComponent can stay as written and gain the message for free, which is why I prefer this to wrapping every AddComponent call in a new function.

Field writes get one function that takes the class name, the object, the field name and the value. I considered deriving the class from the object with GetType, which would shorten the calls, but two cases speak against it. httpServerIP is written with a null object, so there is nothing to ask. And m_scene_root is looked up on BattleSceneManager although the object is one of the battle controllers. Reflection does not return inherited static fields by default, and a derived class could hide the name, so I keep the class stated exactly as it is looked up today.

For a field example, suppose m_camera_move_curve is renamed on PVPArenaBattleCtrl. Today GetField returns null and SetValue on it raises a NullReferenceException in the middle of BuildLevel, with six other field writes nearby as suspects. Afterwards a MissingFieldException says "PVPArenaBattleCtrl has no public field m_camera_move_curve". I say "public" on purpose: GetField without flags finds only public fields, so a field that was merely made private gives the same result, and the wording points to that too.

The currency needs care. m_UseCurrency is set to the value 1 converted with Enum.ToObject, and the field is looked up twice to do so. The shared function does the conversion whenever the field's type is an enum, so the call passes a plain 1 and the stored value is the same. Integer fields such as m_roundId and effectId pass through untouched. I do not convert anything else: a value of the wrong type still raises whatever SetValue raises.

There are limits I accept. A level that lacks a class still fails part way, with the objects made before that point left behind, just as it does now; only the error improves. The exception types change from NullReferenceException to TypeLoadException or MissingFieldException, so it is worth checking that whatever invokes LevelBuilder does not single out the old type. If AddComponent happens to tolerate a null type, a build without, say, NotifyManager might start today, and it will now be refused. I think that is right, because the scene is meant to have that script.

Tests should pin down that a complete build gets the same components in the same order and m_UseCurrency equal to 1. With two launch classes absent, Launch should return null, print two lines and create no UI_Root. An absent GConfig should stop Launch only when a server is passed, and an absent SocialBossBattleCtrl should not stop it at all but should be named when SocWorldBoss is loaded. A misspelt field should give an error holding both the class and the field name.

@@ -37,17 +37,21 @@
         /// root with the window groups, the event mask, the effect root and the FPS label. GRoot is
         /// added while the root is inactive and its fields are set before it wakes, as a scene's
         /// serialized fields are (its currency, m_UseCurrency, the recharge prices': cny). server, when given, is the URL of the game server's HTTP link.
+        /// Null when the build lacks classes the scene needs; each is then named on standard error
+        /// and nothing is made.
         /// </summary>
         public static Component Launch(string server)
         {
-            Type groot = GameType("GRoot");
-            if (groot == null)
-            {
-                Console.Error.WriteLine("GRoot is not in the build (see src/LeftOut.props)");
+            // the game's scripts on the root object, in the order they are added
+            string[] rootScripts = { "LogManager", "NotifyManager", "EnergyTick", "BiographyPointTick", "GameDefines" };
+            // & and not &&: every missing class is told, not only the first
+            bool complete = InBuild("GRoot", "EventMsk")
+                & InBuild(rootScripts)
+                & (server == null || InBuild("GConfig"));
+            if (!complete)
                 return null;
-            }
             if (server != null)
-                GameType("GConfig").GetField("httpServerIP").SetValue(null, server);
+                SetField("GConfig", null, "httpServerIP", server);
 
             EngineLoop.LevelBuilder = BuildLevel;
             Application.LoadLevel("Launch");
@@ -57,11 +61,8 @@
             root.SetActive(false);
             root.layer = LayerMask.NameToLayer("UI");
             root.AddComponent<UIRoot>();
-            root.AddComponent(GameType("LogManager"));
-            root.AddComponent(GameType("NotifyManager"));
-            root.AddComponent(GameType("EnergyTick"));
-            root.AddComponent(GameType("BiographyPointTick"));
-            root.AddComponent(GameType("GameDefines"));
+            foreach (string script in rootScripts)
+                root.AddComponent(GameType(script));
 
             GameObject cam = Child(root, "Camera");
             cam.AddComponent<Camera>();
@@ -78,10 +79,10 @@
             Child(root, "GEffect");
             UILabel fps = Child(Child(Child(root, "FPSPanel"), "FPS"), "Label").AddComponent<UILabel>();
 
-            Component main = root.AddComponent(groot);
-            groot.GetField("WinRoot").SetValue(main, winRoot);
-            groot.GetField("m_label_fps").SetValue(main, fps);
-            groot.GetField("m_UseCurrency").SetValue(main, Enum.ToObject(groot.GetField("m_UseCurrency").FieldType, 1));
+            Component main = root.AddComponent(GameType("GRoot"));
+            SetField("GRoot", main, "WinRoot", winRoot);
+            SetField("GRoot", main, "m_label_fps", fps);
+            SetField("GRoot", main, "m_UseCurrency", 1);
             root.SetActive(true);
             return main;
         }
@@ -108,7 +109,7 @@
             GameObject round = new GameObject("Round 1");
             round.SetActive(false);
             Child(round, "Round ID").AddComponent<TextMesh>();
-            GameType("RefTransform").GetField("m_roundId").SetValue(round.AddComponent(GameType("RefTransform")), 1);
+            SetField("RefTransform", round.AddComponent(GameType("RefTransform")), "m_roundId", 1);
             round.SetActive(true);
             Child(round, "Camera Show");
             Child(round, "Camera Fight");
@@ -118,21 +119,20 @@
             scene.SetActive(false);
             Component ctrl = scene.AddComponent(GameType(level == "Battle" ? "NormalBattleCtrl" : "PVPArenaBattleCtrl"));
             scene.AddComponent(GameType("BeheadSystem"));
-            GameType("BattleSceneManager").GetField("m_scene_root").SetValue(ctrl, scene);
+            SetField("BattleSceneManager", ctrl, "m_scene_root", scene);
             if (level != "Battle")
             {
                 // the arena's two sides' roots, where its controller puts each side's fighters
-                System.Type pvp = ctrl.GetType();
-                pvp.GetField("m_friends_object").SetValue(ctrl, Child(scene, "Friends").transform);
-                pvp.GetField("m_enemies_object").SetValue(ctrl, Child(scene, "Enemies").transform);
+                SetField("PVPArenaBattleCtrl", ctrl, "m_friends_object", Child(scene, "Friends").transform);
+                SetField("PVPArenaBattleCtrl", ctrl, "m_enemies_object", Child(scene, "Enemies").transform);
                 // its opening camera work (off until the controller hands it the camera): the arena's
                 // intro effect (TableEffect 401062), then the fight
                 Behaviour anim = (Behaviour)scene.AddComponent(GameType("ArenaCameraAnim"));
                 anim.enabled = false;
-                GameType("ArenaCameraAnim").GetField("effectId").SetValue(anim, 401062);
+                SetField("ArenaCameraAnim", anim, "effectId", 401062);
                 // the camera's moves at the last death, from where it stands to the target, straight
-                pvp.GetField("m_camera_speed_curve").SetValue(ctrl, AnimationCurve.Linear(0, 0, 1, 1));
-                pvp.GetField("m_camera_move_curve").SetValue(ctrl, AnimationCurve.Linear(0, 0, 1, 1));
+                SetField("PVPArenaBattleCtrl", ctrl, "m_camera_speed_curve", AnimationCurve.Linear(0, 0, 1, 1));
+                SetField("PVPArenaBattleCtrl", ctrl, "m_camera_move_curve", AnimationCurve.Linear(0, 0, 1, 1));
             }
             scene.SetActive(true);
         }
@@ -147,24 +147,69 @@
             GameObject scene = new GameObject("BattleScene");
             scene.SetActive(false);
             Component ctrl = scene.AddComponent(GameType("SocialBossBattleCtrl"));
-            GameType("BattleSceneManager").GetField("m_scene_root").SetValue(ctrl, scene);
-            Type type = ctrl.GetType();
-            type.GetField("Boss").SetValue(ctrl, Child(scene, "Boss").transform);
-            type.GetField("MapPosition").SetValue(ctrl, Child(scene, "MapPosition").transform);
+            SetField("BattleSceneManager", ctrl, "m_scene_root", scene);
+            SetField("SocialBossBattleCtrl", ctrl, "Boss", Child(scene, "Boss").transform);
+            SetField("SocialBossBattleCtrl", ctrl, "MapPosition", Child(scene, "MapPosition").transform);
             foreach (string places in new[] { "FightPositions", "RandomPositions" })
             {
                 GameObject root = Child(scene, places);
                 Transform[] points = new Transform[3];
                 for (int i = 0; i < points.Length; i++)
                     points[i] = Child(root, places + i).transform;
-                type.GetField(places).SetValue(ctrl, points);
+                SetField("SocialBossBattleCtrl", ctrl, places, points);
             }
             scene.SetActive(true);
         }
 
+        /// <summary>
+        /// The game's class of that name; when the build lacks it, an error that names it.
+        /// </summary>
         static Type GameType(string name)
         {
+            Type type = FindType(name);
+            if (type == null)
+                throw new TypeLoadException(NotInBuild(name));
+            return type;
+        }
+
+        /// <summary>The game's class of that name, or null when the build lacks it.</summary>
+        static Type FindType(string name)
+        {
             return Type.GetType(name + ", Program");
+        }
+
+        /// <summary>
+        /// Whether the build has all these classes; each one it lacks is named on standard error.
+        /// </summary>
+        static bool InBuild(params string[] names)
+        {
+            bool complete = true;
+            foreach (string name in names)
+            {
+                if (FindType(name) != null) continue;
+                Console.Error.WriteLine(NotInBuild(name));
+                complete = false;
+            }
+            return complete;
+        }
+
+        static string NotInBuild(string name)
+        {
+            return name + " is not in the build (see src/LeftOut.props)";
+        }
+
+        /// <summary>
+        /// Sets a public field of a script as a scene's serialized data does; type is the class the field
+        /// is looked up on, script is null for a static field. An enum's value is given as its number.
+        /// </summary>
+        static void SetField(string type, object script, string field, object value)
+        {
+            FieldInfo info = GameType(type).GetField(field);
+            if (info == null)
+                throw new MissingFieldException(type + " has no public field " + field);
+            if (info.FieldType.IsEnum)
+                value = Enum.ToObject(info.FieldType, value);
+            info.SetValue(script, value);
         }
 
         static GameObject Child(GameObject parent, string name)
